When a recharge success message grants no coins and no items, GS2U_RechargeSuccess should say so in one unambiguous way. Today its two reward lists are stored exactly as they were read, so a message without records can carry an empty list instead of null. The activity code decides whether there are rewards by testing those lists for null, so an empty list counts as a reward and an award display with nothing in it can follow. A list without records should always be null after reading. Lists with records, the scalar values and the bytes consumed must stay as they are.

GS2U_RechargeSuccess reads four scalars and then two lists, m_coins and m_items. Each list field takes whatever the matching MessageSerializer helper returns, and nothing in Deserialize looks at the result. The fields carry no comment about what a message without rewards looks like, so the class leaves open whether "nothing granted" is null or a list with a Count of zero.

That matters because the readers of this message have already picked a meaning. OperationActivityManager tests whether m_items or m_coins is not null before it goes on to the awards, then tests each list again before sorting or looping over it. For that code null means no reward and anything else means there is one. An empty list passes the outer test, both loops run zero times, and what comes after is probably an award panel with no content.

I can't tell from Deserialize alone what the two helpers return for a count of zero, and that still has to be checked. They may build a list and return it empty, they may return null, or the two may differ. The fix doesn't need the answer. If a helper returns an empty list, the field becomes null; if it already returns null, the null goes through unchanged. The message then keeps its own promise and no longer leans on a detail of the serializer.

Take a message with m_id 7, m_activityType 3, m_claimGold 0, m_claimMoney 6 and no records in either list, and suppose both helpers return empty lists. Under the present lines m_coins and m_items are both non-null with Count 0, so the test for "either is not null" is true. Under the new lines both are null and the same test is false. The four scalars read 7, 3, 0 and 6 either way.

Now take the same scalars with no coins and two item records, with m_index 2 and 1. At present m_items is a list of two and m_coins may be an empty list. Afterwards m_items is that same list instance, still in the order 2, 1, and m_coins is null. The outer test is true in both cases because of the items, and the coin loop has nothing to do in either, so the awards shown don't change. Sorting by m_index remains the manager's work, so I leave the order alone.

The other route is to have the manager test Count as well as null. That would repeat the same rule at each place that asks the question, and any later handler could forget it. Changing the MessageSerializer helpers is broader still: other messages may use the CoinConsume reader, and some of their handlers may loop over the result without a null test. Settling it inside this message limits the effect to the class whose readers already treat null as the absence of rewards.

Both fields need the same rule, so I put it in one small private generic method, NullIfEmpty, instead of two copies of the condition. It checks for null before it touches Count, so a helper that already returns null causes no exception. I don't filter individual records. An item with m_num 0 is still a record the server sent, and dropping it would be a separate decision about what the server means by it.

The wire format is not involved. The helpers still run in the same order, coins before items, and each has consumed its bytes before the result is examined. The value Deserialize returns is the stream position after the reads minus the position before them, so it is the same for an empty list as today. What callers can notice is that a field which might have been empty is now null. The manager's null tests cover that; any other handler that uses either list without a test should be looked for. I write the rule down on the class and on both fields so that the next handler knows to expect null.

A test should feed Create a message with no records in either list and assert that both fields are null, and that Deserialize on the same bytes returns their full length. A second should mix the cases, coins present with items absent and then the reverse, to show that each list is judged on its own. A third should carry several items with their m_index values out of order and check that every record arrives in the order sent, which pins down that lists with records pass through untouched.

@@ -2,7 +2,8 @@
  * Declares ActivitySuccessItem, a three-field record used as a list element, and
  * GS2U_RechargeSuccess, a message that reads four scalars and then two lists: CoinConsume records
  * and ActivitySuccessItem records. Create builds the message through Deserialize, which hands both
- * list reads to MessageSerializer helpers.
+ * list reads to MessageSerializer helpers and then stores null in place of a list that came back
+ * without records.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Result of a recharge activity with the rewards it granted. Handlers decide whether there is
+    /// anything to show by testing m_coins and m_items for null, so after Deserialize neither field
+    /// ever holds an empty list.
+    /// </summary>
     public class GS2U_RechargeSuccess : BaseMessage
     {
         public new const MessageType ID = MessageType.MSG_GS2U_RechargeSuccess;
@@ -53,7 +59,14 @@
         /// and GS2U_BusinessPlayerInfo, so the read order must follow this message and not those.
         /// </summary>
         public float m_claimMoney;
+        /// <summary>
+        /// Coins granted, or null when the message carries no coin records.
+        /// </summary>
         public List<CoinConsume> m_coins;
+        /// <summary>
+        /// Items granted, in the order they were sent and not sorted by m_index, or null when the
+        /// message carries no item records.
+        /// </summary>
         public List<ActivitySuccessItem> m_items;
 
         public new static BaseMessage Create(System.IO.BinaryReader s)
@@ -68,6 +81,23 @@
             return MessageType.MSG_GS2U_RechargeSuccess;
         }
 
+        /// <summary>
+        /// Gives a list without records the same meaning as no list at all. A list that holds
+        /// records is returned as the same instance, with its order untouched.
+        /// </summary>
+        private static List<T> NullIfEmpty<T>(List<T> records)
+        {
+            if (records != null && records.Count == 0)
+            {
+                return null;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes consumed. A list that ends up as null has still been read
+        /// from the stream, so its bytes are part of that number.
+        /// </summary>
         public override int Deserialize(BinaryReader reader)
         {
             long oldPos = reader.BaseStream.Position;
@@ -75,8 +105,8 @@
             m_activityType = MessageSerializer.Read_Byte(reader);
             m_claimGold = MessageSerializer.Read_UInt32(reader);
             m_claimMoney = MessageSerializer.Read_Single(reader);
-            m_coins = MessageSerializer.ReadList_CoinConsume(reader);
-            m_items = MessageSerializer.ReadList_ActivitySuccessItem(reader);
+            m_coins = NullIfEmpty(MessageSerializer.ReadList_CoinConsume(reader));
+            m_items = NullIfEmpty(MessageSerializer.ReadList_ActivitySuccessItem(reader));
             return (int)(reader.BaseStream.Position - oldPos);
         }
     }
